The company and period lists are filled straight from the stored procedures, and rows with missing values slip through badly. A database row with a null or blank id becomes an entry that cannot be used, such as "-Sur". A database with no name shows as "02-", with a dangling dash. A period row with no period is listed as an empty choice. When a procedure returns too few columns, the log holds only a bare index error that says nothing about the cause. Incomplete rows should be left out, nameless entries should read cleanly, and a wrong result shape should be logged plainly.

ObtenerEmpresas loads the result of obtener_Base_Datos into a DataTable. It turns every row into a clsEmpresa. IdEmpresa is the text of column 0, and Nombre is column 0, a dash and column 1. A NULL cell arrives as DBNull, and its ToString() is the empty string. So no row ever fails on a null value; it just turns into odd text. ObtenerDatoEmpresa does the same with columns 0, 1, 3 and 12 of obtener_Datos_Empresa and adds every row it reads.

Here is how that plays out. The row ("01", "Norte") gives "01-Norte", which is correct. The row ("02", NULL) gives IdEmpresa "02" and Nombre "02-". The row (NULL, "Sur") gives IdEmpresa "" and Nombre "-Sur". The main form binds this list to a combo box. The first two rows make a selectable entry, but the last one points at nothing. In the period list, a row whose column 0 is NULL gives a clsEmpresa with an empty Periodo, which is just as useless.

The shape problem is separate but related. If obtener_Datos_Empresa returns only 12 columns, row.ItemArray[12] throws an index error on the very first row. The catch logs it and the list comes back empty. The doc comment says the list "keeps the rows added before it". But every row of a DataTable has the same column count, so the throw always happens on the first row and the list is always empty. The result is acceptable. What is poor is the log entry, which is an index message that never names the procedure or the number of columns it returned.

I fix this in the loops themselves rather than adding a shared row-to-entity helper. Each method has its own key column and its own rule, so a helper would hide more than it saves. A row whose key is null or whitespace is skipped with continue: column 0 in ObtenerEmpresas, the period in ObtenerDatoEmpresa. In ObtenerEmpresas a blank or null name makes Nombre just the id, and any other name keeps the "id-name" form unchanged. I test with string.IsNullOrWhiteSpace on the ToString() result. That covers DBNull, empty text and whitespace in one check. It also leaves values with content exactly as they are today, so any padding or spacing in real data still shows the same way.

For the shape, I check dtEmpresa.Columns.Count before the foreach loop. If there are fewer than 2 columns in the first method, or fewer than 13 in the second, I throw an InvalidOperationException that names the procedure, the column count it got and the count it expects. The throw happens inside the existing try, so the existing catch logs it through LogDatos under the same tag, and the finally still closes the connection. I do not return early with a new logging call, because this way the error path stays the one the file already uses. The caller gets the same empty list as today. Only the log text becomes useful. The check sits inside the Rows.Count > 0 branch, so an empty result with a wrong shape still quietly gives an empty list, exactly as now.

Some behaviour stays as it is. ConsultarUsuario does not change. Rows with complete data give the same objects in the same order as before. The empty-database cases still return empty lists and false. I also rewrite the summaries to match. The summary of ObtenerDatoEmpresa must drop the claim about keeping earlier rows and say that the shortfall is logged and the list is empty. The summary of ObtenerEmpresas gains a sentence about skipped rows and id-only names.

The visible differences for a caller are these. With the new lines, ("02", NULL) gives Nombre "02" instead of "02-". (NULL, "Sur") and ("   ", "Sur") no longer appear in the list at all. A period row with a NULL first column is left out. The 12-column case still returns an empty list, but the log entry now reads "obtener_Datos_Empresa returned 12 columns, at least 13 expected" instead of an index error.

A test against the test database should insert a base with a NULL name and one with a NULL id. It should assert that the list holds "02" and no entry with an empty IdEmpresa. It should also check that an ordinary row still reads "01-Norte". For the periods, a test should add a row with a NULL period and assert that every returned Periodo is non-blank. A procedure stub that returns too few columns should still give an empty list from both methods.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Lists databases for selection. Any error is only logged and yields the rows collected so
-        /// far, or an empty list.
+        /// far, or an empty list. Rows without an id are skipped, and a row without a name shows
+        /// only the id.
         /// </summary>
         public List<clsEmpresa> ObtenerEmpresas(clsDatosDB objdatosdb1)
         {
@@ -37,13 +38,31 @@
                 {
                     clsEmpresa objEmpresa = new clsEmpresa();
 
+                    if (dtEmpresa.Columns.Count < 2)
+                    {
+                        throw new InvalidOperationException("obtener_Base_Datos returned " + dtEmpresa.Columns.Count + " columns, at least 2 expected");
+                    }
+
                     foreach (DataRow row in dtEmpresa.Rows)
                     {
+                        // A row without an id cannot be selected, so it is left out of the list.
+                        if (string.IsNullOrWhiteSpace(row.ItemArray[0].ToString()))
+                        {
+                            continue;
+                        }
+
                         objEmpresa = new clsEmpresa();
                         objEmpresa.IdEmpresa = row.ItemArray[0].ToString();
                         // The display name is "id-name". For example, id "01" and name "Norte"
-                        // give "01-Norte".
-                        objEmpresa.Nombre = row.ItemArray[0].ToString() + "-" + row.ItemArray[1].ToString();
+                        // give "01-Norte". A null or blank name shows only the id.
+                        if (string.IsNullOrWhiteSpace(row.ItemArray[1].ToString()))
+                        {
+                            objEmpresa.Nombre = objEmpresa.IdEmpresa;
+                        }
+                        else
+                        {
+                            objEmpresa.Nombre = row.ItemArray[0].ToString() + "-" + row.ItemArray[1].ToString();
+                        }
                         oEmpresa.Add(objEmpresa);
                     }
                 }
@@ -57,8 +76,8 @@
 
         /// <summary>
         /// Reads columns 0, 1, 3 and 12 by position, so the procedure must return at least 13
-        /// columns. Otherwise the row access throws, the error is logged, and the list keeps the
-        /// rows added before it.
+        /// columns. Otherwise no row is read, the shortfall is logged and the list is empty.
+        /// Rows without a period are skipped.
         /// </summary>
         public List<clsEmpresa> ObtenerDatoEmpresa(clsDatosDB objdatosdb1)
         {
@@ -80,8 +99,19 @@
                 {
                     clsEmpresa objEmpresa = new clsEmpresa();
                     
+                    if (dtEmpresa.Columns.Count < 13)
+                    {
+                        throw new InvalidOperationException("obtener_Datos_Empresa returned " + dtEmpresa.Columns.Count + " columns, at least 13 expected");
+                    }
+
                     foreach (DataRow row in dtEmpresa.Rows)
                     {
+                        // A row without a period offers nothing to choose, so it is left out.
+                        if (string.IsNullOrWhiteSpace(row.ItemArray[0].ToString()))
+                        {
+                            continue;
+                        }
+
                         objEmpresa = new clsEmpresa();
                         objEmpresa.Periodo = row.ItemArray[0].ToString(); //periodo
                         objEmpresa.Nombre = row.ItemArray[1].ToString();//empresa
